Frequency can silently go missing from an analysed record. If the 10 s frequency intervals or a 10 s frequency channel are present but hold no measurements, the ordinary frequency data is still dropped and nothing takes its place. If the intervals hold only invalid (NaN) readings, the detailed frequency measurement comes out empty although the record may have usable frequency data elsewhere. Frequency data should give way only to data that really exists, and substitute readings should contain no NaN values. Records with valid 10 s readings, or with no frequency data at all, must give what they give today.

GetMeasurements decides in two spots whether the ordinary frequency channels are replaced, and the two spots do not agree. Inside the loop, Frequency and Frequency10s channels are skipped as soon as frequency10sIntervals is not null. After the loop, the detailed measurement is yielded only if frequency10sIntervals also has a PQMeasurements.Count above zero. An intervals channel that exists with an empty measurement list satisfies the first test and fails the second, so the caller gets no frequency series whatsoever.

The plain frequency rule has the same weakness one step earlier. contains10sFrequencyChannel is true whenever GetChannels returns at least one Frequency10s channel, whether or not that channel carries anything. The loop then drops Frequency in its favour, reaches the Frequency10s channel, and either skips it because PQMeasurements is null or iterates over nothing. The better series has been thrown away for one that never arrives.

The third gap is in GetFrequency10sMeasurement. It strips NaN values into list but chooses its branch on values.Length, the raw length. Raw intervals of three NaN readings therefore take the "we have intervals" branch and store an empty array. The fallback to other frequency data, which exists for this sort of situation, is reached only when the raw array has no elements. The existing comment even spells this out, so the behaviour is known, but it is still a poor answer when the record has usable Frequency values.

All three come down to treating presence as if it were content. For the channels I want one definition of "has measurements": a non-null channel with a non-null PQMeasurements and a count above zero. I compute it once for the intervals, before the loop, and use that same result both for skipping the raw channels and for yielding the replacement. With a single value behind both decisions they can no longer drift apart. The null check on PQMeasurements is justified because the loop already allows for a null there on ordinary channels.

For the 10 s channel test I look through PQChannels rather than asking GetChannels for a count. PQChannels is the collection the loop yields from, so a Frequency10s channel with measurements found there is one that can stand in for the plain series. I leave the phase filter out of this check. A 10 s channel on some other phase would suppress plain frequency as it does now, but the detailed measurement is built with PhaseType.Totals, so frequency is probably always a totals quantity and that case should not arise.

An alternative would be to leave the loop alone and always yield a detailed measurement when the intervals channel exists, letting the fallback fill it. That would need GetFrequency10sMeasurement to cope with a missing PQMeasurements[0], and since that method is virtual, an override may well read index zero too. Letting the raw channels through when there is nothing to replace them with is simpler and keeps the guarantee that the method only ever receives a channel with at least one measurement.

Within GetFrequency10sMeasurement I switch the fallback condition to list.Count being zero, which covers both the empty raw array and the all-NaN one. Then I walk the measurements returned for Frequency and Frequency10s and keep the first one that has any valid value. Taking rms[0] blindly would not be enough, because that query may well hand back the very 10 s series that has just turned out to be unusable. The order and interval types GetMeasurements returns still deserve a check, but the first entry keeps its precedence whenever it has valid data.

Substitute values go through GetFrequency10sValidValues as well. Suppose the intervals are [NaN, NaN, NaN] and the first fallback series is [50.01, NaN, 49.98]. At present the result is an empty array; with the new logic it is [50.01, 49.98]. If instead the raw intervals array is empty and the fallback is [NaN, 50.02], the present code stores [NaN, 50.02] unfiltered, and the new code stores [50.02]. That second result is a visible difference, but it makes the measurement follow the same rule whichever source fed it.

The last branch needs care. When there is neither an interval value nor any fallback measurement, the method stores new float[1], which is a single zero. I keep that for the case where no frequency data exists at all, since something downstream probably expects it. I do not want it to spread to records whose readings exist but are all NaN, because a zero there would look like a reading of 0 Hz. So I track whether any frequency data was found: if it was, the filtered list is stored even when it is empty, and only otherwise is the dummy used. An all-NaN record with no alternative therefore still gives an empty array, as now.

Because the filter is virtual, a subclass with a stricter version will now see it applied to substitute data, and if it rejects every interval reading the fallback will start. I think that is the right meaning of "valid", and I state it in the summary of that method so anyone overriding it knows. No signatures change, and the reporting code that constructs the provider from a record and a criteria provider is unaffected.

Ordinary records should come through untouched. With intervals of [50.01, NaN, 49.98] the list has two entries, the fallback is not consulted, and the stored array is [50.01, 49.98] both before and after. The raw channels are still replaced by the one detailed measurement, and the IntervalType choice by family stays where it is.

Tests should pin down an intervals channel with no measurements beside a populated Frequency channel, an empty Frequency10s channel beside the same, and all-NaN intervals with a fallback whose first series is also all NaN and whose second is not. Two more should hold the boundaries: all-NaN intervals with no alternative give an empty array, and an empty raw array with no other frequency measurements still gives the single zero.

@@ -1,8 +1,9 @@
 /*
  * Supplies the measurements, timestamps, flags and events of one PQ record for analysis, picking
  * line or phase channels from the record's wiring. GetMeasurements filters the record's channels.
- * When the record holds 10 s frequency intervals, it replaces the raw frequency channels with one
- * detailed frequency measurement built by GetFrequency10sMeasurement. GetEvents sorts the
+ * When the record's 10 s frequency intervals hold a measurement, it replaces the raw frequency
+ * channels with one detailed frequency measurement built by GetFrequency10sMeasurement, which turns
+ * to the record's other frequency data if the intervals have no valid value. GetEvents sorts the
  * sub-events and, unless single events are configured, groups them across phases and tags each
  * interruption as long or short from the criteria settings. The measurement factory methods are
  * virtual so subclasses can change how each measurement is wrapped or filtered.
@@ -50,6 +51,9 @@
         {
             var mainData = _singleRec.PQRecord.PQVoltageQualityData;
             var frequency10sIntervals = mainData.Frequency10sIntervals;
+            // Decides both whether the raw frequency channels are dropped and whether the detailed
+            // measurement is yielded, so that one never happens without the other.
+            var hasFrequency10sIntervals = HasMeasurements(frequency10sIntervals);
             // Phase channels are the default; three-wire wiring switches to line channels. PowerPV
             // records keep the wiring in PhaseWiring, all other families in WiringConfiguration.
             var targetPhaseType = PhaseType.Phase;
@@ -68,7 +72,7 @@
                 }
             }
 
-            var contains10sFrequencyChannel = _singleRec.PQRecord.GetChannels(QuantityType.Frequency10s).Count > 0;
+            var contains10sFrequencyMeasurements = ContainsFrequency10sMeasurements();
             foreach (var ch in _singleRec.PQRecord.PQChannels)
             {
                 // A channel passes if it is a totals channel, matches the target phase type, or is
@@ -79,16 +83,16 @@
                 }
 
                 var qType = ch.QuantityInfo.QuantityType;
-                // Plain frequency is dropped when a 10 s frequency channel exists, so only one
-                // frequency series comes out.
-                if (qType == QuantityType.Frequency && contains10sFrequencyChannel)
-                {
-                    continue;
-                }
-
-                // When 10 s frequency intervals exist, both frequency channels are dropped because
-                // the detailed measurement yielded after the loop replaces them.
-                if ((qType == QuantityType.Frequency || qType == QuantityType.Frequency10s) && frequency10sIntervals != null)
+                // Plain frequency is dropped when a 10 s frequency channel has measurements, so
+                // only one frequency series comes out. An empty 10 s channel does not displace it.
+                if (qType == QuantityType.Frequency && contains10sFrequencyMeasurements)
+                {
+                    continue;
+                }
+
+                // When the 10 s frequency intervals hold a measurement, both frequency channels are
+                // dropped because the detailed measurement yielded after the loop replaces them.
+                if ((qType == QuantityType.Frequency || qType == QuantityType.Frequency10s) && hasFrequency10sIntervals)
                 {
                     continue;
                 }
@@ -108,10 +112,33 @@
 
             // The intervals must hold at least one measurement, because GetFrequency10sMeasurement
             // reads PQMeasurements[0].
-            if (frequency10sIntervals != null && frequency10sIntervals.PQMeasurements.Count > 0)
+            if (hasFrequency10sIntervals)
             {
                 yield return GetFrequency10sMeasurement(frequency10sIntervals);
             }
+        }
+
+        /// <summary>
+        /// A channel can be present without holding any measurement; such a channel supplies no
+        /// data and must not displace another one.
+        /// </summary>
+        private static bool HasMeasurements(PQChannel channel)
+        {
+            return channel != null && channel.PQMeasurements != null && channel.PQMeasurements.Count > 0;
+        }
+
+        private bool ContainsFrequency10sMeasurements()
+        {
+            // Looks at the same channels that GetMeasurements yields from.
+            foreach (var ch in _singleRec.PQRecord.PQChannels)
+            {
+                if (ch.QuantityInfo.QuantityType == QuantityType.Frequency10s && HasMeasurements(ch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IList<System.DateTime> GetTimestamps()
@@ -133,28 +160,36 @@
             newChannel.PQMeasurements.Add(newMeas);
 
             var values = frequency10sIntervals.PQMeasurements[0].AsArray;
-            // NaN values are removed in order, e.g. [50.01, NaN, 49.98] becomes [50.01, 49.98]. If
-            // every value is NaN the measurement gets an empty array, because the fallback below
-            // runs only when the raw array itself is empty.
+            // NaN values are removed in order, e.g. [50.01, NaN, 49.98] becomes [50.01, 49.98]. The
+            // fallback below runs when nothing is left, whether the raw array was empty or all NaN.
             var list = GetFrequency10sValidValues(values);
-            if (values.Length != 0)
-            {
-                // We have Frequency 10s intervals
+            var hasFrequencyData = values.Length != 0;
+            if (list.Count == 0)
+            {
+                // We fall back onto other available frequency data, taking the first measurement
+                // that has a valid value
+                var rms = _singleRec.PQRecord.GetMeasurements(new[] { QuantityType.Frequency, QuantityType.Frequency10s });
+                hasFrequencyData |= rms.Count > 0;
+                foreach (var candidate in rms)
+                {
+                    list = GetFrequency10sValidValues(candidate.AsArray);
+                    if (list.Count > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (hasFrequencyData)
+            {
+                // The array is empty if the record has frequency data but none of it is valid; the
+                // dummy's zero would look like a real reading here.
                 newMeas.SetData(list.ToArray());
             }
             else
             {
-                // We fall back onto other available frequency data
-                var rms = _singleRec.PQRecord.GetMeasurements(new[] { QuantityType.Frequency, QuantityType.Frequency10s });
-                if (rms.Count > 0)
-                {
-                    newMeas.SetData(rms[0].AsArray);
-                }
-                else
-                {
-                    // Create dummy (no values) frequency 10 s channel
-                    newMeas.SetData(new float[1]);
-                }
+                // No frequency data at all: create dummy frequency 10 s channel
+                newMeas.SetData(new float[1]);
             }
 
             return new PQMeasurementInfo(newMeas);
@@ -162,7 +197,8 @@
 
         /// <summary>
         /// Copies the values in their original order, skipping NaN; subclasses can override the
-        /// filter.
+        /// filter. It is applied to the 10 s intervals and, if it leaves none of their values, to
+        /// the frequency data used instead.
         /// </summary>
         protected virtual List<float> GetFrequency10sValidValues(float[] meas)
         {
